Contour generation returns every closed ring it finds, however small. On a noisy surface, single raised or sunken cells can each yield a tiny loop that clutters the result, and callers cannot ask for these to be left out.

Let callers of every way of creating contours give a minimum length for closed rings, in the units of the returned points, and omit shorter ones. Judge length on the full outline, before simplification. Open contour lines must always be kept, whatever their length. A negative or NaN minimum should be rejected before the contour list is touched. Calls that give no minimum must behave as now.

The last stage of the main CreateVectorContours overload puts the closed pieces behind the open ones in partialPolygons, simplifies each with a tolerance of 0.5 and returns the lot. Nothing between the merge and the return looks at how big a piece is. A loop around one cell therefore gets the same treatment as a contour that circles a whole hill, and the caller receives both.

That matters because the grid is quantized to bands before edges are taken, as the header comment says. A cell that strays just over a band limit ends up in another band than its neighbours, so measurement noise near a contour value probably turns into a scatter of small loops. The simplification does not address this: it reduces the points within a piece, while the Select still yields one tuple for every piece that goes in.

A caller could filter the returned list, but by then the outlines are simplified. A small loop may have lost much of its shape at a tolerance of 0.5, so a length measured afterwards is not a dependable measure of the original loop. Inside the method the full outline is still at hand just before the Select. Filtering there gives an honest length and also spares the simplifier the work on pieces that are thrown away anyway.

I limit the filter to rings. An open piece may be short because it cuts across a corner of the grid, or because it is a fragment of a longer line that the chaining did not manage to merge. Dropping such a fragment would tear a gap into a contour the user does want to see. A ring is complete in itself, so leaving one out never damages another line.

It is tempting to filter only closedPolygons, since that list holds the rings by name. But the header describes a repeated pass that merges open pieces sharing an end point, and two halves that share both ends can become a ring there while sitting in partialPolygons. I therefore run the check after AddRange, over the combined list, and recognise a ring by its points: more than two of them, with the first equal to the last. RemoveAll keeps the survivors in their existing order.

Enclosed area is the other obvious measure. It needs a decision on signed sums when a ring touches itself at a corner, and its unit differs from the tolerance the method already uses. Length is a plain sum of the distances between successive points and shares its unit with the 0.5 tolerance. The price is that a long, very thin ring passes the check, which I accept, because such a shape reads as a line and not as a speck.

Take a ring with the points (0,0), (1,0), (1,1), (0,1), (0,0). Today it goes to the simplifier and comes back as an entry in the result. With a minimum of 6 the running sum goes 1, 2, 3, 4 and ends below 6, so the ring is removed. With a minimum of 4 the sum reaches 4 on the last segment and the ring stays, because only rings strictly shorter than the minimum go. An open piece from (0,0) to (1,0) stays in both cases.

Now take the ring around a three by three block, with twelve unit steps. With the same minimum of 6 the sum reaches 6 after the sixth step, and the helper answers at once without walking the rest. That early exit keeps the check cheap for long contours, which are the ones with many points. Only rings that really are short, or that reach the minimum just on their last segment, get measured in full.

The new parameter is called minimumRingLength and defaults to 0, which skips the filter altogether. I place it after cancellationToken, although a token usually comes last, so that a call passing the token by position keeps its meaning. The contour overlay passes a grid layer and its contour values, and the surface tests pass an array, a null value and a list such as 3 and 6; all of these compile unchanged and get the same pieces as before. Code built against the old signatures does need a rebuild, which is probably a matter of course within one solution.

The grid layer and raster overloads both only forward to the array version, so each takes the same parameter and hands it on. If I extended the array version alone, the overlay would have to unpack the layer itself to use the feature. The logic still lives in one place, and so does the check of the argument.

A negative or NaN minimum has no sensible meaning, and both would slip quietly through a greater-than-zero test as if no minimum were given. I throw an ArgumentOutOfRangeException for them instead. The position of that check is important: the code right after it changes the caller's contour list in place, as its comment states, so a rejected call has to fail before that happens. Positive infinity is allowed and simply means that only open pieces are returned.

Tests should use a flat grid with one raised cell and one larger raised block, both away from the border. Without a minimum both rings come back; with a minimum between their two outline lengths only the larger one does. A further case should set the minimum exactly to the small ring's length and expect it to stay. A slope whose contour runs from border to border should keep its open line even under a huge minimum. Finally, a negative and a NaN minimum should throw and leave the passed list with its original entries.

@@ -3,7 +3,8 @@
  * and split into value bands, and the grid is quantized to those bands. The boundary edges between
  * bands are then chained in two passes. A streaming pass attaches each edge to the first open
  * piece it extends, and a repeated pass merges open pieces of equal level that share an end point.
- * Closed and open pieces are returned together, each simplified.
+ * Closed rings below an optional minimum length are then dropped. The remaining closed and open
+ * pieces are returned together, each simplified.
  */
 using MapLib;
 using Shapes2DHelper;
@@ -16,25 +17,52 @@
 {
 	public static class ElevationGridToContours
 	{
+		/// <summary>
+		/// Creates the contours of a grid layer. Closed rings shorter than minimumRingLength are
+		/// left out; the default of 0 keeps every ring.
+		/// </summary>
 		public static List<System.Tuple<double,List<Point>>> CreateVectorContours(
 			SerializableGridLayer grid, List<double> contourValues,
-			CancellationToken cancellationToken = default(CancellationToken))
-		{
-			return CreateVectorContours(grid.Grid, grid.NullValue, contourValues, cancellationToken);
-		}
-
+			CancellationToken cancellationToken = default(CancellationToken),
+			double minimumRingLength = 0)
+		{
+			return CreateVectorContours(grid.Grid, grid.NullValue, contourValues, cancellationToken, minimumRingLength);
+		}
+
+		/// <summary>
+		/// Creates the contours of a raster. Closed rings shorter than minimumRingLength are
+		/// left out; the default of 0 keeps every ring.
+		/// </summary>
 		public static List<System.Tuple<double, List<Point>>> CreateVectorContours(RasterStoreFast raster, 
 			List<double> contourValues, 
-			CancellationToken cancellationToken = default(CancellationToken))
-		{
-			return CreateVectorContours(raster.Grid, raster.NullValue, contourValues, cancellationToken);
-		}
-
+			CancellationToken cancellationToken = default(CancellationToken),
+			double minimumRingLength = 0)
+		{
+			return CreateVectorContours(raster.Grid, raster.NullValue, contourValues, cancellationToken, minimumRingLength);
+		}
+
+		/// <summary>
+		/// Creates the contours of a value grid. Closed rings shorter than minimumRingLength are
+		/// left out; the default of 0 keeps every ring. The length is in the units of the returned
+		/// points and is measured along the full outline, before simplification. Open pieces are
+		/// always returned, however short they are.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// minimumRingLength is negative or NaN.
+		/// </exception>
 		public static List<System.Tuple<double, List<Point>>> CreateVectorContours(
 			double[,] grid, double nullValue, 
 			List<double> contourValues,
-			CancellationToken cancellationToken = default(CancellationToken))
-		{
+			CancellationToken cancellationToken = default(CancellationToken),
+			double minimumRingLength = 0)
+		{
+			// Checked first, so that a rejected call leaves the caller's list as it was.
+			if (double.IsNaN(minimumRingLength) || minimumRingLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("minimumRingLength",
+					"The minimum ring length must be zero or greater.");
+			}
+
 			// The caller's list is changed in place. For values 10 and 20 it becomes -∞, 10, 20,
 			// +∞, giving bands (-∞,10), (10,20) and (20,+∞), each stored as Point X..Y.
 			if(contourValues[0] != double.NegativeInfinity)
@@ -138,10 +166,37 @@
 			}
 
 			partialPolygons.AddRange(closedPolygons);
+			// The joining pass can close rings as well, and those are not in closedPolygons, so
+			// the combined list is filtered.
+			if (minimumRingLength > 0)
+			{
+				partialPolygons.RemoveAll(s => IsRingShorterThan(s.Item2, minimumRingLength));
+			}
 			// Simplification uses a tolerance of 0.5 in the points' own units.
 			partialPolygons = partialPolygons.Select(s => System.Tuple.Create(s.Item1, LineSimplifier.DouglasPeuckerReduction(s.Item2, 0.5))).ToList();
 
 			return partialPolygons;
 		}
+
+		// True only for a closed ring whose outline is shorter than the given length. An open piece
+		// may be part of a longer contour or run off the grid, so it never counts as short.
+		private static bool IsRingShorterThan(List<Point> piece, double length)
+		{
+			if (piece.Count <= 2 || piece[0] != piece[piece.Count - 1])
+			{
+				return false;
+			}
+			double ringLength = 0;
+			for (int i = 1; i < piece.Count; i++)
+			{
+				ringLength += (piece[i] - piece[i - 1]).Length;
+				// Long rings are settled here without walking the whole outline.
+				if (ringLength >= length)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
     }
 }
